When the crossing data is wrong, the failure says almost nothing. A crossing point or link segment can be built without the segment or link it depends on, and the mistake only shows later, somewhere else. Comparing something that is not a crossing point, or asking a pair for its other end, ends in a bare null reference error. We want such mistakes refused where they happen, with argument or invalid-operation exceptions saying what is wrong and, for crossing points, at which coordinates. Valid entries must keep their present order and results.

The failures here have one shape: something that must be present is absent, nobody checks, and the runtime complains later with a NullReferenceException that names neither the value nor the place. I see it in both CrossingPoint constructors, in GetOtherPoint, in the LinkSegment constructor and in Compare.

The constructors are the root of most of it. The one for a vertex or a single crossing assigns Segment, Point and kind straight from its arguments, so a null segment gives an object that looks finished. The pair constructor does the same with Segment1 and Segment2, and LinkSegment does it with Link. Whoever reads those properties later pays for it, and by then the caller who passed the null is probably off the stack.

Take a vertex built from a null segment at (12.7, 3.2). Under the present lines construction succeeds and the entry simply has no Segment. Under the new lines construction throws an ArgumentNullException for segment, with the text "The vertex at (12.7, 3.2) has no segment." followed by whatever the runtime adds about the parameter name. The same call with isVertex false says "The single crossing" instead, because that flag is already at hand and tells the reader which path went wrong.

A missing segment is worse than a late crash, because it can also pass for something legitimate. The comment on the pair constructor says that a pair leaves Segment null, so a null Segment is how a pair normally looks. A vertex in that state probably slips past the tie-break on the other end's Y, which the header comment reserves for entries with one segment, and is ordered as if the tie did not matter. Refusing it at construction keeps the meaning clean: only a pair has no Segment.

Compare is the second source. It casts both objects with as, and its own comment admits that another type becomes null. The next two statements read first.Point and second.Point without a check. If I pass the string "x" as o1 and a proper entry as o2, the present lines throw a NullReferenceException at first.Point. Under the new lines the result is an ArgumentException for o1 saying "Only crossing points can be compared, not System.String." A null gets an ArgumentNullException instead, since there is no type to report.

I consider replacing as with a direct cast, which is the shortest route. It gives an InvalidCastException for a foreign type, but a null still goes through the cast untouched and fails at the same property read as today, and neither case says which argument is at fault. I also consider ordering null before everything, as default comparers do. That would turn a failure into a quiet result, and an empty entry has no place in a list of points. So a small helper, ToCrossingPoint, does the cast for either argument and takes the parameter name.

GetOtherPoint is the third place. It reads Segment.StartPoint at once, so calling it on a pair fails on a null reference. The question itself is wrong there, since a pair has two segments and no one other end, which makes this a matter of the object's state and not of an argument. InvalidOperationException fits. For a pair at (5, 5) the text is "The crossing point at (5, 5) is a pair of segments, so it has no single other end." The comment above the method says what it returns and who is expected to call it, but not what a pair does, so I extend it to state that.

The four messages that give a crossing point's coordinates share one formatter, FormatPoint. It writes the coordinates in full, with the invariant culture and the round-trip format. Whole numbers would not do: the comment in GetOtherPoint points out that ends are matched by exact equality on doubles, so two points that differ only after the decimal mark are different points, and a message that hides the difference misleads. The invariant culture also keeps a decimal comma from being confused with the comma between X and Y.

LinkSegment has no single position to report, only two ends, but it does get its number along the link. A null link therefore produces a message with that number, for example "Segment 2 has no link." I do not validate the number itself, because nothing in these lines says whether counting starts at zero or one, and a guess could reject good data.

There is one neighbouring behaviour I leave alone on purpose. When Point matches neither end, GetOtherPoint returns StartPoint, and its comment documents that. A single crossing may well lie in the middle of a segment, so throwing there could break entries that are perfectly valid. Coordinates that are not numbers are also left as they are: rejecting them would be a new rule about geometry, not a clearer report of a failure that already happens.

For valid input nothing moves. The checks come before the assignments, which stay as they are, and Compare still gets the same two references and then compares X first. What a caller notices is the exception type and text in the broken cases, and that a null segment or link now fails at construction. It still has to be checked that nothing builds an entry with a null segment on purpose, for instance as a search probe, though I think that is unlikely. If the sorting ends up in the framework's List sort, that wraps a comparer's exception in an InvalidOperationException, so the useful text is then the inner exception.

Tests should pin down each refusal by exception type and parameter name: a null segment for a vertex and for a single crossing, a null in either slot of a pair, a null link, and null or a foreign object on each side of Compare. When both arguments of Compare are wrong, o1 is the one reported, since it is checked first. One more test should ask a pair for its other end, and another should confirm that a segment from (0,0) to (10,0) with Point (0,0) still gives (10,0). The coordinates deserve an assertion under a culture with a decimal comma.

@@ -4,7 +4,9 @@
  * segment, as a vertex or a single crossing, or two segments, as a pair. The comparer sorts
  * crossing points left to right, then top to bottom. Two entries at the same point that each have
  * one segment are then ordered by the Y of each segment's other end. The ToString methods build
- * text descriptions from the points, the segments and the end items' text.
+ * text descriptions from the points, the segments and the end items' text. An entry without its
+ * segment, a segment without its link, and a comparison with anything but a crossing point are
+ * refused with an argument exception. Asking a pair for its other end is an invalid operation.
  */
 using System;
 using Norritia.WPF.Flow;
@@ -24,7 +26,14 @@
 			/// <summary>
 			/// isVertex chooses between Vertex and Single; Segment1 and Segment2 stay null.
 			/// </summary>
+			/// <exception cref="ArgumentNullException">segment is null.</exception>
 			internal CrossingPoint(LinkSegment segment, System.Windows.Point point, bool isVertex) {
+				// Only a pair may have no Segment, so a missing one is refused here and not when
+				// the entry is sorted or described.
+				if(segment == null) {
+					string name = isVertex ? "The vertex" : "The single crossing";
+					throw new ArgumentNullException("segment", name + " at " + FormatPoint(point) + " has no segment.");
+				}
 				Segment = segment;
 				Point = point;
 				kind = isVertex ? CrossingKind.Vertex : CrossingKind.Single;
@@ -32,7 +41,14 @@
 			/// <summary>
 			/// A pair leaves Segment null, so IsVertex and IsSingle are both false for it.
 			/// </summary>
+			/// <exception cref="ArgumentNullException">segment1 or segment2 is null.</exception>
 			internal CrossingPoint(LinkSegment segment1, LinkSegment segment2, System.Windows.Point point) {
+				if(segment1 == null) {
+					throw new ArgumentNullException("segment1", "The pair at " + FormatPoint(point) + " has no first segment.");
+				}
+				if(segment2 == null) {
+					throw new ArgumentNullException("segment2", "The pair at " + FormatPoint(point) + " has no second segment.");
+				}
 				Segment1 = segment1;
 				Segment2 = segment2;
 				Point = point;
@@ -95,10 +111,22 @@
 				return kind == CrossingKind.Single;
 			}
 			/// <summary>
+			/// Writes a point for an error message. The coordinates are given in full, because
+			/// points are matched by exact equality.
+			/// </summary>
+			private static string FormatPoint(System.Windows.Point point) {
+				return string.Format(System.Globalization.CultureInfo.InvariantCulture, "({0:R}, {1:R})", point.X, point.Y);
+			}
+			/// <summary>
 			/// The end of Segment that is not Point; used by the comparer, so it is read only for
 			/// entries that have a single segment.
 			/// </summary>
+			/// <exception cref="InvalidOperationException">The entry is a pair.</exception>
 			internal System.Windows.Point GetOtherPoint() {
+				// A pair has two segments and no Segment, so there is no one other end to return.
+				if(kind == CrossingKind.Pair) {
+					throw new InvalidOperationException("The crossing point at " + FormatPoint(Point) + " is a pair of segments, so it has no single other end.");
+				}
 				// This is exact equality on doubles; a Point that matches neither end yields
 				// StartPoint. For a segment (0,0) to (10,0) with Point (0,0), the result is
 				// (10,0).
@@ -118,7 +146,15 @@
 			private int number;
 			private System.Windows.Point startPoint;
 			private System.Windows.Point endPoint;
+			/// <summary>
+			/// number is the segment's number along the link's points; it is not checked, only
+			/// reported when the link is missing.
+			/// </summary>
+			/// <exception cref="ArgumentNullException">link is null.</exception>
 			internal LinkSegment(Norritia.WPF.Flow.Link link, int number, System.Windows.Point startPoint, System.Windows.Point endPoint) {
+				if(link == null) {
+					throw new ArgumentNullException("link", "Segment " + number.ToString() + " has no link.");
+				}
 				Link = link;
 				Number = number;
 				StartPoint = startPoint;
@@ -182,10 +218,27 @@
 		private class CrossingPointComparer : System.Collections.Generic.Comparer<object> {
 			public CrossingPointComparer() {
 			}
+			/// <summary>
+			/// Casts one argument of Compare, and names that argument when it is not a crossing
+			/// point.
+			/// </summary>
+			/// <exception cref="ArgumentNullException">value is null.</exception>
+			/// <exception cref="ArgumentException">value is of another type.</exception>
+			private static CrossingPoint ToCrossingPoint(object value, string parameterName) {
+				if(value == null) {
+					throw new ArgumentNullException(parameterName, "A crossing point cannot be compared with null.");
+				}
+				CrossingPoint crossingPoint = value as CrossingPoint;
+				if(crossingPoint == null) {
+					throw new ArgumentException("Only crossing points can be compared, not " + value.GetType().FullName + ".", parameterName);
+				}
+				return crossingPoint;
+			}
 			public override int Compare(object o1, object o2) {
-				// The objects are cast with as, so an argument of another type becomes null here.
-				CrossingPoint first = o1 as CrossingPoint;
-				CrossingPoint second = o2 as CrossingPoint;
+				// Both arguments are checked before a point is read; o1 is reported first when
+				// both are wrong.
+				CrossingPoint first = ToCrossingPoint(o1, "o1");
+				CrossingPoint second = ToCrossingPoint(o2, "o2");
 				System.Windows.Point p1 = first.Point;
 				System.Windows.Point p2 = second.Point;
 				// X is compared first and Y only breaks ties.
